When a custom property value is rejected, the message on its Value rule is identical whether the text is missing or too long, and it never says which property is affected. Someone saving several custom properties at once has to guess. The message should say what is wrong, including the actual and allowed length for over-long text, and identify the definition by its ID when one is set. Which values are accepted must not change.

Two separate checks cover the Value text: one fires when it is longer than 1024 characters, the other when it is null or empty. Both build exactly the same BrokenRule, with the same localized template and the same argument, the bare word "value". The validator knows which condition failed at the moment it yields, and then throws that knowledge away. The rule does carry the entity, so code can trace it back, but a person reading only the text cannot.

The template takes a descriptive argument, so the detail can go there without a new localized resource. New resource strings for each failure would be cleaner for translation, but they would have to be added elsewhere, and the detail fits in the argument the template already accepts. The cost is that the detail is English inside an otherwise localized message, as the word "value" already is today. I keep the template, the "Value" property name and the entity as they are, so only the rendered text differs.

The definition ID is the useful thing to name, because it tells apart several values saved together. It is not always there: the comment above the definition checks treats both a null Definition and a Guid.Empty ID as unset. The Value message has to use the same notion, otherwise it would either throw on null or print a row of zeros. When the definition is unset I leave that part out. I don't confirm that the ID exists before printing it; a text problem shouldn't trigger a repository lookup, and the ID as supplied is still what the reader needs.

Take a 1025-character Value whose definition ID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the template receives "value". Afterwards it receives "value (length 1025, maximum 1024) for definition 3f2504e0-4f89-41d3-9a0c-0305e82c3301". An empty Value with a null Definition also gives "value" today, and will give "value (missing or empty)". A Value of exactly 1024 characters passes under both, since the comparison stays strictly greater than.

The two conditions already exclude each other, so I write them as an if and an else-if with the empty case first, which also removes the need to guard the length check against null. The limit now appears in both the comparison and the message, so it becomes a constant and the two cannot drift apart. Building the rule moves into one small static method, which keeps the template and the definition suffix in a single place. The checks stay inside the iterator, so they still run only on enumeration.

Tests should pin the boundary at 1024 and 1025 characters, one Value rule each for null and for empty text, and the argument text with a set definition, a null one and one whose ID is Guid.Empty. The visible consequence for callers is the changed message: anything that compares the full text of a Value rule would need updating. Matching on the property name continues to work, and I still have to check whether anything depends on the wording.

@@ -23,17 +23,22 @@
         : PersistenceValidator<CustomPropertyValue>
     {
         /// <summary>
+        /// Longest Value text, in characters, that may be persisted.
+        /// </summary>
+        private const int MaxValueLength = 1024;
+
+        /// <summary>
         /// Used only to confirm that a referenced definition ID is present in storage.
         /// </summary>
         private readonly IModelRepository<CustomPropertyDefinition> _repositoryCustomPropertyDefinition;
         protected override IEnumerable<IBrokenRule> ValidatePersistence(CustomPropertyValue entity, ValidatorPersistenceOperation operation)
         {
-            // Value is required and capped at 1024 characters. The two checks cannot both fire, so
-            // a null or empty value gives one rule and a 1025-character value gives one.
-            if (!String.IsNullOrEmpty(entity.Value) && entity.Value.Length > 1024)
-                yield return new BrokenRule(entity, "Value", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "value"));            
+            // Value is required and capped at MaxValueLength characters. At most one Value rule is
+            // produced, and its message says which of the two checks failed.
             if (String.IsNullOrEmpty(entity.Value))
-                yield return new BrokenRule(entity, "Value", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "value"));            
+                yield return CreateValueRule(entity, "missing or empty");
+            else if (entity.Value.Length > MaxValueLength)
+                yield return CreateValueRule(entity, "length " + entity.Value.Length + ", maximum " + MaxValueLength);
 
             // A missing definition and a definition whose ID is Guid.Empty both count as unset.
             // The lookup below runs only when neither holds, so at most one Definition rule is
@@ -51,5 +56,20 @@
         {
             _repositoryCustomPropertyDefinition = repositoryCustomPropertyDefinition;
         }
+
+        /// <summary>
+        /// Builds the broken rule for the Value text. The message states the problem and, when the
+        /// definition reference is set, the ID of the definition that the value belongs to.
+        /// </summary>
+        private static IBrokenRule CreateValueRule(CustomPropertyValue entity, string problem)
+        {
+            string description = "value (" + problem + ")";
+
+            // The ID is reported as supplied; whether it exists is checked separately.
+            if (entity.Definition != null && entity.Definition.ID != default(Guid))
+                description += " for definition " + entity.Definition.ID.ToString();
+
+            return new BrokenRule(entity, "Value", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, description));
+        }
     }
 }
